A self backup record carries its own epoch and the previous one, but nothing on it says how two records relate. Code that holds several records has to compare the raw numbers itself, and it is easy to forget that epochs of different volumes can coincide.

A record should be able to answer whether it directly follows another record, and to pick out of a set of known records the ones that lead up to it, oldest first. Missing or circular links must not cause a failure or an endless search. The serialized form must stay as it is.

The class is a plain data contract today. Epoch and PreviousEpoch are two bare ulong members marked for serialization, with no comment on how they relate. The pair is evidently meant to connect one backup to the one before it, yet the type leaves that rule to whoever reads it. The agent client asks for backup info for one epoch at a time, so a consumer rebuilding a history probably ends up with separate records that it has to put in order itself.

The rule is short, but it has traps. Comparing only PreviousEpoch with another record's Epoch is wrong as soon as records of two volumes sit in the same collection, because equal numbers then link unrelated backups. A record whose two epochs are equal, for instance both zero, would also appear to follow itself. I want both conditions settled once, next to the members they concern, so the direct test requires the same DriverVolumeId, a matching epoch, and an Epoch that differs from the earlier one.

I choose DriverVolumeId over UniqueId or the names as the volume's identity. It is a Guid named after the volume, while a label or a mount point can be changed by an administrator. That UniqueId means something narrower is only my inference, and it is worth confirming with the code that fills the records. I also compare epochs for equality and never for size, since nothing in these members promises that they only grow. Sorting by Epoch or by Timestamp would look simpler, but it would put records side by side even when one between them is missing.

The second operation starts at the record itself and walks backwards, each time looking among the known records for one that the current record directly follows. The result is then reversed, so the oldest comes first and the starting record is always last. Take three records of one volume, with epochs 10, 11 and 12 and previous epochs 0, 10 and 11. Today a caller holding them as 12, 10, 11 has just that order and the numbers. With the new method, asking record 12 gives 10, 11, 12, and the walk ends at 10 because no known record has epoch 0.

If record 11 is absent from that set, the answer is record 12 alone. Record 10 is left out on purpose: it does not connect, and returning it would hide the gap. The caller can see the break, since the first returned record still has PreviousEpoch 11. Throwing here would be too strict, because a partial set may be perfectly normal for a client that has only fetched some epochs.

Circular links need care as well. If one record has epoch 1 and previous epoch 2 while another has epoch 2 and previous epoch 1, a naive walk never ends. Remembering the epochs already taken stops it after both have been returned once. Every step stays on the same volume, so the epoch alone is enough as the key. When two known records share volume and epoch, the first in the given order is used. A null entry in the set never matches, whereas a null set is a caller mistake and fails with the ArgumentNullException that the list constructor raises.

Both additions are methods, not properties, and they carry no DataMember attribute, so the data contract gains no member and existing payloads read and write as before. The places that build a record with an object initializer need no change either. The only new import is System.Collections.Generic. I also describe the link in the comments on the two epoch members, because that is where someone filling them in will look.

Tests should pin the ordered case from a shuffled set, the missing middle record, the same epochs on two different DriverVolumeId values, a record with equal epochs that must not follow itself, and the two-record circle. One more should serialize a record and check that the member names are unchanged, since that is the contract other processes depend on.

@@ -2,9 +2,11 @@
  * Per-volume record for a self backup: identifiers, names, mount points, current and previous
  * epoch, a timestamp and the partition layout. Since no names are given, it serializes under the
  * class and property names. ToString renders every field as a labelled line and nests the
- * partition text.
+ * partition text. The epoch pair links the records of one volume, and the record can follow
+ * these links through a set of other records.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Manifest for specific self-backup
     /// Contains info that agent should provide to client so that client creates its local representation of the volume
+    /// Manifests of the same volume form a chain through their current and previous epochs
     /// </summary>
     [DataContract]
     public class VolumeSelfBackupInfo
@@ -33,9 +36,15 @@
         [DataMember]
         public MountPointsCollection MountPoints { get; set; }
 
+        /// <summary>
+        /// Epoch of this backup. The next backup of the same volume refers to it as its previous epoch.
+        /// </summary>
         [DataMember]
         public ulong Epoch { get; set; }
 
+        /// <summary>
+        /// Epoch of the backup that this one follows.
+        /// </summary>
         [DataMember]
         public ulong PreviousEpoch { get; set; }
 
@@ -44,6 +53,40 @@
 
         [DataMember]
         public PartitionInfo PartitionInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether this backup directly follows the given one on the same volume.
+        /// A backup never follows itself, even if both of its epochs are equal.
+        /// </summary>
+        public bool IsDirectSuccessorOf(VolumeSelfBackupInfo earlier)
+        {
+            return earlier != null
+                && DriverVolumeId == earlier.DriverVolumeId
+                && PreviousEpoch == earlier.Epoch
+                && Epoch != earlier.Epoch;
+        }
+
+        /// <summary>
+        /// Picks the known backups that lead up to this one, oldest first, with this one at the end.
+        /// The chain starts after the first gap, so its first item may refer to an unknown epoch.
+        /// </summary>
+        public IList<VolumeSelfBackupInfo> GetChain(IEnumerable<VolumeSelfBackupInfo> knownBackups)
+        {
+            var known = new List<VolumeSelfBackupInfo>(knownBackups);
+            var chain = new List<VolumeSelfBackupInfo>();
+
+            // Records may refer to each other in a circle, so each epoch is taken only once.
+            var visitedEpochs = new HashSet<ulong>();
+            var current = this;
+            while (current != null && visitedEpochs.Add(current.Epoch))
+            {
+                chain.Add(current);
+                current = known.Find(current.IsDirectSuccessorOf);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
 
         public override string ToString()
         {
